Some tests in GroupSettingsTests tidy up only in their last lines. If the visibility or inspect test stops at a failed assertion, its tool stays chosen and keeps its messages, so the next test can fail for a reason that isn't its own. The full screen test and the custom avatar setting are exposed in the same way.

Whatever these tests change outside their own program should be put back whether they pass or fail, even if one part of the tidying fails. No existing check may be dropped, and the tidying itself should be covered by tests.

The visibility test ends by choosing the group tool, and its comment gives the reason: the visibility tool has to let go of its messages, because the torn-down program's router would otherwise keep calling into it in the next test. The inspect test ends the same way, with a remark pointing back to that comment. So the class already knows that some state outlives a test, and it deals with it in the last statement of each test body.

That is the flaw. An xUnit assertion fails by throwing, so nothing after it in the method runs. In the visibility test the statement just before the tidying waits for the hidden layer to reach the server and fails with "the hidden layer did not reach the server" if it does not. In the inspect test it is the comparison of the cube's id with the picked id. When either fails, the tool is never swapped, which is exactly the case the comment warns about.

Dispose does run after a failed test, but today it only resets InputState and disposes the run. Going by the comment, disposing the run does not detach the tool, or the extra Select would not be needed. One genuine failure can therefore show up as two, with the second in a test that has nothing wrong with it. That is expensive to untangle, because the misleading failure is in the wrong place.

A concrete case: the layer never arrives on the server. Under the present lines the assertion throws, Select with GROUP is skipped, Dispose resets the input and tears down the run, and the visibility tool is still listening. With the new lines the same assertion throws the same message, then Dispose first chooses GROUP while the run is still alive, and only after that resets the input and disposes the run. The reported failure is the same; what is left behind is not.

The avatar test has the same shape with a smaller exposure. It toggles the legacy checkbox, asserts that the config value is now the opposite of custom, and then writes custom back. If custom is true and the assertion fails, the value is still true, so that particular failure leaks nothing. But if the toggle writes false and then throws on its way out, the setting stays false. The write-back belongs with the moment the value is read, not after the last check.

The full screen test sets a 1280 by 720 window at its start and has nothing there that guarantees the window returns to it. Its body presumably toggles the window into full screen and back, so a stop between the two leaves full screen on for whoever comes next. Putting the 1280 by 720 window back is the right target, since that is the size the test itself asks for; on a passing run it should simply ask for what is already there.

I could wrap each body in try and finally. That would work, but it indents most of three or four tests one level deeper for a single statement each, and the next person to write such a test would have to remember the pattern. The class already has a place that xUnit calls in every outcome, so I prefer to let a test hand over its undo step at the moment it makes the change, and have Dispose run them.

Simply choosing GROUP in Dispose for every test is tempting and shorter, but wrong. A test whose start failed may have no player and no hand to choose a tool with, so Dispose would then add a confusing second error. With steps handed over by the tests, nothing runs that was not asked for. The tool step is handed over just before the tool is chosen, so a choice that fails halfway is still undone.

Order matters in two ways. The steps run last change first, the usual order when one change may sit on top of another. They also all run before the run is disposed, because choosing a tool needs the live controller. That matches the passing path today, where the Select at the end of the body also happens before Dispose.

A failing step must not keep the others from running, nor prevent the teardown. So each step is caught on its own, the failures are gathered, and one AggregateException is thrown when the stack is empty. Dispose holds the reset and the run's disposal in a finally, so they happen even then. Swallowing the failures would be easier, but it would hide precisely the kind of leftover this is about; xUnit reports an exception from Dispose alongside the test's own.

The window step needs a little care. After setting the resolution it lets two frames pass, as a size change may only take effect with a frame, and it is registered after the space has been entered, so those frames run with a started program. The start of the full screen test moves into a small helper, because a second test now needs the same beginning; it keeps the same resolution call, the same start and the same check that the nav bar exists.

The custom avatar setting gets a helper too, which reads the config variable with the same type check as now, remembers the value and registers the write-back. The avatar test keeps its own custom local for its assertion, and its trailing assignment becomes unnecessary. No assertion goes away in any of these tests, and their messages stay as they are.

The tidying deserves its own cases, since its whole value is in situations that a green run never reaches. One registers three steps where the middle one throws: the first and third must still run, in the order third, first, with the single inner exception carrying the message "second", and running it again must do nothing. The other three leave something changed on purpose, call the putting back directly and look at the result: the group tool is in the hand and the visibility tool is gone, the window is out of full screen at width 1280, and the config value is what it was.

For the tool I wait over frames for the visibility controller to disappear, because a replaced tool head is probably destroyed at the end of a frame and not on the spot. That case checks the swap and does not listen to the router; that swapping detaches the messages is what the existing comment states, and I take it from there. Since the steps are popped as they run, calling the putting back inside a test leaves nothing for Dispose to repeat.

@@ -21,10 +21,119 @@
         readonly Running run;
         readonly Xunit.Abstractions.ITestOutputHelper output;
         public GroupSettingsTests(StandIn si, Xunit.Abstractions.ITestOutputHelper output) { this.output = output; run = new Running(si, output); }
-        public void Dispose() { InputState.Reset(); run.Dispose(); }
+        public void Dispose()
+        {
+            try { PutBack(); }
+            finally { InputState.Reset(); run.Dispose(); }
+        }
 
         const VR.DeviceType Hand = VR.DeviceType.Hand2;
         DeviceController hand => run.controller.playerController.hands.hand2;
+
+        // what a test changes beyond its own program (a tool's messages, the window, a config value) is handed over here
+        //     as it is changed; Dispose puts it back, the last change first, whether the test went through or stopped at
+        //     an assertion.
+        readonly System.Collections.Generic.Stack<Action> toPutBack = new System.Collections.Generic.Stack<Action>();
+        void PutBackAfterwards(Action undo) => toPutBack.Push(undo);
+
+        // one step that fails does not keep the others from being done; what failed is thrown at the end
+        void PutBack()
+        {
+            var failed = new System.Collections.Generic.List<Exception>();
+            while (toPutBack.Count > 0)
+            {
+                var undo = toPutBack.Pop();
+                try { undo(); }
+                catch (Exception e) { failed.Add(e); }
+            }
+            if (failed.Count > 0) throw new AggregateException("not everything was put back", failed);
+        }
+
+        // a tool that listens to messages, chosen for this test only: another tool chosen afterwards makes it let go of
+        //     them (Detach), which the torn-down program's router would otherwise keep calling into in the next test
+        void SelectForThisTest(Tool.Type tool)
+        {
+            PutBackAfterwards(() => run.Select(Tool.Type.GROUP));
+            run.Select(tool);
+        }
+
+        // a space entered in a window of 1280 by 720, which the window is again after the test
+        NavBarScreenVR StartInAWindow()
+        {
+            Screen.SetResolution(1280, 720, FullScreenMode.Windowed);
+            run.StartInASpace();
+            PutBackAfterwards(() => { Screen.SetResolution(1280, 720, FullScreenMode.Windowed); Player.Frames(2); });
+            var nav = Object.FindObjectOfType<NavBarScreenVR>();
+            Assert.NotNull(nav);
+            return nav;
+        }
+
+        // the custom avatar setting, which has its present value again after the test
+        ConfigBool CustomAvatarConfig()
+        {
+            var config = Assert.IsType<ConfigBool>(Config.GetVariable("Config.Avatar.CustomAvatar"));
+            var before = config.Value;
+            PutBackAfterwards(() => config.Value = before);
+            return config;
+        }
+
+        // what was handed over is put back once, the last first, and a step that fails is told of after the others
+        [Fact]
+        public void PutsBackTheLastChangeFirstAndGoesOnAfterAFailure()
+        {
+            var done = new System.Collections.Generic.List<string>();
+            PutBackAfterwards(() => done.Add("first"));
+            PutBackAfterwards(() => throw new InvalidOperationException("second"));
+            PutBackAfterwards(() => done.Add("third"));
+
+            var thrown = Assert.Throws<AggregateException>(() => PutBack());
+            Assert.Equal("second", Assert.Single(thrown.InnerExceptions).Message);
+            Assert.Equal(new[] { "third", "first" }, done);
+
+            PutBack(); // nothing is left to do
+            Assert.Equal(2, done.Count);
+        }
+
+        // a test that stops with the visibility tool in the hand: the group tool takes its place
+        [Fact]
+        public void AToolLeftInTheHandIsPutBack()
+        {
+            run.StartInASpace();
+            SelectForThisTest(Tool.Type.VISIBILITY);
+            Assert.NotNull(hand.tool.GetComponentInChildren<VisibilityToolController>());
+
+            PutBack();
+            Assert.NotNull(hand.tool.GetComponentInChildren<GroupToolController>());
+            Assert.True(Running.Frames(() => hand.tool.GetComponentInChildren<VisibilityToolController>() == null), "the visibility tool is still in the hand");
+        }
+
+        // a test that stops in full screen: the window has its size again
+        [Fact]
+        public void AWindowLeftInFullScreenIsPutBack()
+        {
+            var nav = StartInAWindow();
+            nav.ToggleFullscreen();
+            Player.Frames(2);
+            Assert.True(Screen.fullScreen);
+
+            PutBack();
+            Assert.False(Screen.fullScreen);
+            Assert.Equal(1280, Screen.width);
+        }
+
+        // a test that stops with the avatar setting changed: the setting has its value again
+        [Fact]
+        public void AnAvatarSettingLeftChangedIsPutBack()
+        {
+            run.StartInASpace();
+            var config = CustomAvatarConfig();
+            var custom = config.Value;
+            config.Value = !custom;
+            Assert.Equal(!custom, config.Value);
+
+            PutBack();
+            Assert.Equal(custom, config.Value);
+        }
 
         // two cubes picked with the group tool (trigger held, the hand passing over them) and grouped with the context
         //     button: the server keeps them in a new group. A locked cube passed over is not picked.
@@ -68,7 +177,7 @@
             Assert.True(Running.Frames(() => ws.FindObject(a.id) is CubitVC), "the cube has no view");
             var view = (CubitVC)ws.FindObject(a.id);
 
-            run.Select(Tool.Type.VISIBILITY);
+            SelectForThisTest(Tool.Type.VISIBILITY);
             Assert.NotNull(hand.tool.GetComponentInChildren<VisibilityToolController>());
             var panelHand = run.controller.playerController.hands.hand1.tool.GetComponentInChildren<ToolHandController>();
             Assert.NotNull(panelHand);
@@ -84,9 +193,6 @@
             run.port.msg.Send("ws_vruievent", Press(run.controller.playerController.Id));
             Assert.True(Running.Frames(() => !view.gameObject.activeSelf), "the cube is still shown");
             Assert.True(Running.Frames(() => run.Served(run.spaceId) is Port.Space sp && sp.space.refs.Any(r => r.name == "_masses_" && r.metadata.Get("v") == "False"), 10f), "the hidden layer did not reach the server");
-            // another tool chosen: the visibility tool lets go of its messages (Detach), which the torn-down program's
-            // router would otherwise keep calling into in the next test
-            run.Select(Tool.Type.GROUP);
         }
             // the inspect tool: pointed past everything (the ray meets the table's collider, which has neither
         //     ColliderData nor a rigidbody) it picks nothing and nothing throws; its ray pointed at a cube (no imported
@@ -95,7 +201,7 @@
         public void InspectsACubeWithoutMetadata()
         {
             var ws = run.StartInASpace();
-            run.Select(Tool.Type.INSPECT);
+            SelectForThisTest(Tool.Type.INSPECT);
             var inspect = hand.tool.GetComponentInChildren<InspectToolController>();
             Assert.NotNull(inspect);
             var panel = (ToolHandSerializer)run.controller.playerController.hands.hand1.tool.GetComponentInChildren<ToolHandController>().serializer;
@@ -117,7 +223,6 @@
             Pull();
             Assert.True(Running.Frames(() => panel.accordionData.objectNotSupported), "the panel does not say the cube can't be inspected");
             Assert.Equal(cube.id, picked.selectedId);
-            run.Select(Tool.Type.GROUP); // (lets go of its messages, as above)
         }
             // the nav bar's full screen button (its onClick: NavBarScreenVR.ToggleFullscreen) puts the window in full
         //     screen at the monitor's size and the window manager tells the nav bar (its icon); pressed again the window goes
@@ -125,10 +230,7 @@
         [Fact]
         public void FullScreenButtonTogglesTheWindow()
         {
-            Screen.SetResolution(1280, 720, FullScreenMode.Windowed);
-            run.StartInASpace();
-            var nav = Object.FindObjectOfType<NavBarScreenVR>();
-            Assert.NotNull(nav);
+            var nav = StartInAWindow();
             var heard = new System.Collections.Generic.List<bool>(); // what the nav bar's icon follows (OnWindowFullScreenToggled)
             run.controller.windowManager.OnToggleFullScreen += heard.Add;
             Assert.False(Screen.fullScreen);
@@ -196,7 +298,7 @@
             var bob = run.other.api;
             bob.EnterSpace(run.spaceId);
             Assert.True(run.Both(() => bob.spaceid == run.spaceId && ws.playerVC?.GetComponentInChildren<CustomAvatarVC>(true) != null), "no custom avatar");
-            var config = Assert.IsType<ConfigBool>(Config.GetVariable("Config.Avatar.CustomAvatar"));
+            var config = CustomAvatarConfig();
             var custom = config.Value;
             var nav = Object.FindObjectOfType<NavBarScreenVR>();
             nav.ToggleAvatarEditor();
@@ -224,7 +326,6 @@
             var legacy = (CheckboxVC)Field(editor, "legacyAvatarCheckbox");
             legacy.ControllerToggleValue();
             Assert.Equal(!custom, config.Value);
-            config.Value = custom;
         }
             // the table's menu shows the space's name, and follows a rename made by another person (bob's device); a
         //     change of the space's units (no name in it) leaves the title as it is.
